The export limit line panel for Frequency Scan takes whatever the data dictionary gives it for the selected-limit parameter and binds its keys to that without checking. If the parameter is absent or of the wrong kind, the panel can still come up. A key press then closes it as if the choice had been stored, and the user may export against a limit line they did not pick. The panel should refuse to be built in that case, with an error that names the parameter and says what is wrong. Normal selection must behave as it does now.

The panel exists to put one value into one place: the user presses one of six keys and the matching limit line lands in the parameter registered under NameStrings.FreqScanExportSelectedLimit. The constructor gets that parameter with SafeGet<IEnumParameter> and assigns the result straight to oneofn.BindParameter. Nothing between the lookup and the assignment asks whether a parameter came back. Judging by its name, SafeGet probably returns null instead of throwing when the entry is missing or has another type; I should confirm that, because the whole weakness rests on it.

If null does come back, the failure is well hidden. OnClick calls Previous() whichever key was pressed and never looks at whether anything was stored, so the panel closes exactly as it does after a good selection. The comment above the binding says the export panel reads the same parameter for its limit label and for the index passed at Save As. A lost selection therefore shows up, if at all, somewhere else and later, as a label that did not change or an export made with the wrong limit.

Take a dictionary that holds the parameter. Today SafeGet returns it, the group is bound to it, and pressing m_limit4 stores that key's value and goes back. With the check in place the same object reaches BindParameter and the click handler is the same, so the result is identical. Now take a dictionary without the entry. Today BindParameter is probably set to null, and pressing m_limit4 just goes back with nothing stored. With the check, the constructor throws InvalidOperationException, and the message says that the parameter, quoted by its name, is missing from the data dictionary or is not an enum parameter, so a chosen limit line could not be stored.

I considered handling this in OnClick, by staying on the panel when there is no binding. That only swaps one silent symptom for another: the keys would seem dead and no reason would be given. Leaving the group unbound and skipping the assignment is no better, since that is in effect what happens now. A panel whose only purpose is to store a choice has no useful reduced mode, so refusing to build it is the honest answer.

The lookup moves to the top of the constructor, ahead of the name and title, so a misconfigured dictionary is found before any key is set up or any handler attached. It relies on _dataDictionary being ready once the base constructor has run, which the present code relies on as well. I put the lookup and the check together in a small private method, so that the constructor reads as one assignment and the message sits next to the condition it describes. The binding line then just takes the checked value.

InvalidOperationException fits better than an argument exception. The data argument itself may be perfectly good; it is the registered contents that do not suit this panel. The message covers both a missing entry and a wrong type, because a null result cannot tell the two apart and claiming only one would send someone the wrong way. If SafeGet turns out to throw by itself in some case, that exception passes through untouched, which is fine.

The export data panel opens this one through a SoftPanelActivationInfo built from typeof(FreqScanExportLimitLinesPanelInfo), so construction probably happens by type when the key is pressed, and my exception may arrive wrapped in another. That is a reason for the text to name the panel's role and the parameter outright and not lean on a stack trace. The constructor signature stays the same, so that activation still works. How the framework presents a failure while a panel is being constructed still has to be checked.

A test should build the panel with a dictionary that lacks the parameter and expect InvalidOperationException with the value of NameStrings.FreqScanExportSelectedLimit in the message. A second should register an entry of another type under that name and expect the same. A third should use a proper enum parameter and confirm that construction succeeds and that the group is bound to that very object. The file header and the constructor's documentation should also mention the refusal, since it is now part of what a caller can meet.

@@ -2,7 +2,8 @@
  * Builds the sub-panel that picks which of six limit lines the Frequency Scan export uses. The six
  * keys form one one-of-N group bound to the FreqScanExportSelectedLimit enum parameter, so
  * choosing a key stores its LimitLines value there. Each key's click handler then leaves the
- * panel.
+ * panel. Without that parameter a choice could not be stored, so the panel then refuses to be
+ * built instead of closing as though the choice had been taken.
  */
 using System;
 
@@ -31,9 +32,17 @@
 		/// <summary>
 		/// Early bound constructor.
 		/// </summary>
+		/// <param name="data">Data dictionary that holds the selected limit parameter.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The selected limit parameter is missing from the data dictionary or is not an enum
+		/// parameter.
+		/// </exception>
 		public FreqScanExportLimitLinesPanelInfo(IDataDictionary data)
 			: base(data)
 		{
+			// Checked before any key is set up, since the keys are of no use without it.
+			IEnumParameter selectedLimit = GetSelectedLimitParameter();
+
 			this.Name = "ExportLimitLinesPanel";
 			this.Title = SoftpanelResources.Limit;
 			this.HelpContext = (int)IDs.ApplicationHelpMapId.ExportDataPanelLimitLine;
@@ -82,7 +91,7 @@
 				(m_limit1, m_limit2, m_limit3, m_limit4, m_limit5, m_limit6);
 			// This is the same parameter that the export panel reads for its limit label and for
 			// the index passed at Save As.
-			oneofn.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanExportSelectedLimit);
+			oneofn.BindParameter = selectedLimit;
 			OneOfNInfoListCollection.Add(oneofn);
 		}
 
@@ -97,5 +106,29 @@
 			// from.
 			Previous();
 		}
+
+		/// <summary>
+		/// Look up the parameter that the limit keys store their choice in.
+		/// </summary>
+		/// <returns>The selected limit parameter, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The parameter is missing from the data dictionary or is not an enum parameter.
+		/// </exception>
+		private IEnumParameter GetSelectedLimitParameter()
+		{
+			IEnumParameter selectedLimit =
+				_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanExportSelectedLimit);
+			if (selectedLimit == null)
+			{
+				// An unbound group would drop the choice while OnClick still leaves the panel.
+				throw new InvalidOperationException(
+					"Cannot build the Frequency Scan export limit line panel: parameter '" +
+					NameStrings.FreqScanExportSelectedLimit +
+					"' is missing from the data dictionary or is not an enum parameter, " +
+					"so a chosen limit line could not be stored.");
+			}
+
+			return selectedLimit;
+		}
 	}
 }
